The figures tab spells out how its dirty marker follows the document in two separate methods, and its event hookup and teardown repeat delegate boilerplate on every line. Tidy this so the rule lives in one place and the two event lists are easy to compare, with no behaviour change.

The page reads the document's modified flag and hands it to SetDirtyState in two methods: RefreshPageTitle, which also sets Text, and IsModifiedChanged. Both hold the same expression, so a change to what counts as dirty for this tab has to be made twice. Around them, SubscribeEvents and UnSubscribeEvents each name the same three events and wrap every handler in new EventHandler(...). That wrapper says nothing the event's own type does not, and it makes it harder to check that the two lists match, which is what matters in such a pair.

I give the dirty rule a small private method and call it from both places, and I pass the handlers by name. The tempting shortcut is to send all three events to RefreshPageTitle and drop a handler, but then a change of modified state would also reassign Text, which it does not do today. SetDirtyState lives outside this class and may well touch the caption, so I keep the two paths distinct. RefreshPageTitle still sets Text first and the dirty state second.

Detaching deserves a thought, because the subtraction uses a freshly created delegate rather than the one that was added. That is already so with the explicit constructor, and delegates compare by target and method, so subtracting the bare IsModifiedChanged removes the same subscription. IsModifiedChanged stays attached to both IsSchemaModifiedChanged and IsRecordedValuesModifiedChanged, once each, and is removed once from each.

Take a document titled "Bed 4" with IsModified true. On TitleChanged the page sets Text to "Bed 4" and calls SetDirtyState(true), before and after. If IsModified then turns false and IsSchemaModifiedChanged fires, only SetDirtyState(false) runs, before and after, with Text not assigned. A test should pin down both paths, and also that no handler runs once UnSubscribeEvents has been called. UiPlantDocument builds the page through its constructor and MakeKey, and neither signature is affected.

@@ -44,21 +44,26 @@
         private void RefreshPageTitle()
         {
             Text = _doc.Title;
+            RefreshDirtyState();
+        }
+
+        private void RefreshDirtyState()
+        {
             SetDirtyState(_doc.IsModified);
         }
 
         private void SubscribeEvents()
         {
-            _doc.IsSchemaModifiedChanged += new EventHandler(IsModifiedChanged);
-            _doc.IsRecordedValuesModifiedChanged += new EventHandler(IsModifiedChanged);
-            _doc.TitleChanged += new EventHandler(DocTitleChanged);
+            _doc.IsSchemaModifiedChanged += IsModifiedChanged;
+            _doc.IsRecordedValuesModifiedChanged += IsModifiedChanged;
+            _doc.TitleChanged += DocTitleChanged;
         }
         
         private void UnSubscribeEvents()
         {
-            _doc.IsSchemaModifiedChanged -= new EventHandler(IsModifiedChanged);
-            _doc.IsRecordedValuesModifiedChanged -= new EventHandler(IsModifiedChanged);
-            _doc.TitleChanged -= new EventHandler(DocTitleChanged);
+            _doc.IsSchemaModifiedChanged -= IsModifiedChanged;
+            _doc.IsRecordedValuesModifiedChanged -= IsModifiedChanged;
+            _doc.TitleChanged -= DocTitleChanged;
         }
 
         private void DocTitleChanged(object sender, EventArgs e)
@@ -68,7 +73,7 @@
 
         private void IsModifiedChanged(object sender, EventArgs e)
         {
-            SetDirtyState(_doc.IsModified);
+            RefreshDirtyState();
         }
 
         /// <summary>
